Matching a stiffener to a strake goes wrong when the strake's position on the section geometry is unusual. A strake drawn against the geometry's direction has its start further along than its end, and no point ever counts as lying between them, so its stiffeners are missed. A strake with an end that cannot be placed on the geometry is still checked against whatever numbers come back, so it can claim stiffeners by accident. Stiffeners should match regardless of strake direction, and a strake that cannot be placed should match none. Strakes running with the geometry must behave as today.

The stiffener tests all reduce to one idea: the strake occupies a stretch of the geometry, expressed as two parameters, `_st` and `_ed`, and a point belongs to it when its own parameter falls in that stretch. Both `IsWithinStrakeRange` and `IsWithinRange` compare the rounded parameter against `_ed` from above and `_st` from below. That is only meaningful when `_st` is the smaller of the two, and nothing in these lines makes sure of it.

In `CheckStrakeStiffener` and `CheckStrakeModelStiffener` the order comes straight from the strake: the start point's parameter goes into `_st` and the end point's into `_ed`. Take a strake that runs from 0.8 to 0.2 and a stiffener at 0.5. Today `IsWithinRange` asks whether 0.5 is at most 0.2, which is false, and no other value could satisfy both halves either. The strake has real length and a stiffener in the middle of it, yet the range is empty.

The second gap sits in the same two methods. `InstanceHolder0763` returns a boolean, and the three point tests all treat false as a rejection, but the two check methods discard it and use the out values regardless. Suppose the start cannot be placed and its out value happens to be 0, while the end gives 0.4. The range then reads as 0 to 0.4, and a stiffener at 0.1 is accepted on the strength of a number that means nothing. `IsAtStart` is exposed too, because a stray 0 in `_st` is precisely what it looks for.

I want both cases settled where the range is written, not where it is read. The two check methods already do the same two projections, so one private helper in `StiffenerCheck` can take the two end points, project them into locals, refuse if either fails, and otherwise store the smaller value in `_st` and the larger in `_ed`. With the 0.8 to 0.2 strake the fields become 0.2 and 0.8, and 0.5 passes the existing comparison in `IsWithinRange` untouched.

The alternative is to order the bounds inside `IsWithinRange` and leave the fields as they come. That would leave `IsAtStart` wrong, because it looks at `_st` alone. A strake from 0.6 down to 0 has `_st` at 0.6 today, so a stiffener sitting at the geometry's start fails even though the strake reaches it. With the fields ordered at the source, `_st` is 0 and the start test passes without any change to its condition. Its comment does need rewording, since the strake may now have either of its ends there.

Ordering also keeps the half-open rule sensible. `IsWithinRange` excludes the lower bound and includes the upper one. If one strake covers 0 to 0.4 and its neighbour is drawn from 1 down to 0.4, a stiffener at 0.4 belongs to the first, since the neighbour's range excludes 0.4 as its lower bound. Had I merely mirrored the comparison for reversed strakes, including the strake's own end point instead, both would claim that stiffener. So the inclusive side follows the geometry and not the strake.

`IsWithinStrakeRange` is a different matter, because it belongs to `StiffenerPlacementContext` and its `_st` and `_ed` are not written in this method. I cannot order them at the source here, so the method takes the minimum and maximum itself before rounding. If whatever fills those fields already orders them, this does nothing; if not, a reversed strake stops rejecting every point. Both bounds stay strict: with 0.2 and 0.8 in either order, 0.5 is accepted while 0.2 and 0.8 are refused.

When an end cannot be placed, the check methods return false before touching the delegates. In the earlier example the stiffener at 0.1 is then refused. I considered letting the strake fall back on the one end that did project, but a single parameter says nothing about how far the strake extends, and guessing would bring back accidental matches. The helper writes neither field on failure. That is safe on this path because the delegates do not run, and the next strake that can be placed overwrites both values.

This refusal is the one place where a result can go from true to false, so it deserves care. If `InstanceHolder0763` returns false for an end that lies a hair outside the geometry, a strake that matches today would stop matching. The point tests already rely on the same boolean, including `IsAtStart` for a point right at the geometry's beginning, so it probably tolerates ends. That still has to be checked against real sections before I rely on it.

There is one shape that ordering cannot resolve. On a closed geometry the seam corresponds to both the lowest and the highest parameter, and a strake ending there could project to 0 when the far end is meant. Sorting 0.8 and 0 would then select the long way round, where today the range is empty. I suspect section geometries are mostly open curves, but this also needs checking; nothing in these methods tells me whether a curve is closed, so I do not try to handle it.

For strakes running with the geometry the outcome is unchanged. With both ends placed and the start parameter no higher than the end, minimum and maximum return the same two values as before, the delegates receive the same start point in the same order, and the second is still called only when the first returns false. A strake of zero length keeps equal bounds, so the range test stays empty for it. The signatures of all the methods involved remain as they are.

Tests should pin four things. A strake from 0.8 to 0.2 should give the same answers as one from 0.2 to 0.8 for points at 0.2, 0.5 and 0.8, through both check methods. A strake from 0.6 to 0 should accept a stiffener at 0. Two neighbours meeting at 0.4, one of them reversed, should yield exactly one owner. Finally, a strake with an end that fails to project should return false without either delegate being called, whichever of the two ends it is.

@@ -4,8 +4,9 @@
  * few updates that follow from a match. Most tests hand two values to
  * InstanceHolder089.ce42757bca2285bc0c29c348a200e5123 and act on its boolean result.
  * StiffenerCheck shares state between its steps: CheckStrakeStiffener and
- * CheckStrakeModelStiffener write _st and _ed before they run the stored delegates, and
- * IsWithinRange and IsAtStart read those fields. UpdateConnectedGeometry is the one method that
+ * CheckStrakeModelStiffener write _st and _ed, lower value first, before they run the stored
+ * delegates, and IsWithinRange and IsAtStart read those fields. A strake with an end that cannot
+ * be placed on the geometry matches no stiffener. UpdateConnectedGeometry is the one method that
  * removes entries from a shared collection, _connectedgeo.
  */
 using System;
@@ -280,15 +281,25 @@
 
             /// <summary>
             /// The point counts only if InstanceHolder0763 returns true; its out parameter, rounded
-            /// to 6 places, must then lie strictly between _st and _ed. Example: with _st 0.2 and
-            /// _ed 0.8, 0.8 is rejected.
+            /// to 6 places, must then lie strictly between _st and _ed, whichever of the two is
+            /// lower. Example: with _st 0.2 and _ed 0.8, or the reverse, 0.5 is accepted and 0.8 is
+            /// rejected.
             /// </summary>
             internal bool IsWithinStrakeRange(Point3D item)
             {
                 double param;
-                // Rounding both sides to 6 places keeps tiny floating differences from moving a
-                // point across a bound.
-                return Holders.InstanceHolder0763.cfddf9b7903c436f4bb650d62adbc97ed(_geom, item, out param) ? Math.Round(param, 6) < Math.Round(_ed, 6) && Math.Round(param, 6) > Math.Round(_st, 6) : false;
+                if (!Holders.InstanceHolder0763.cfddf9b7903c436f4bb650d62adbc97ed(_geom, item, out param))
+                {
+                    return false;
+                }
+
+                // A strake drawn against the geometry's direction has _st above _ed, so the bounds
+                // are ordered first. Rounding both sides to 6 places keeps tiny floating
+                // differences from moving a point across a bound.
+                double lower = Math.Round(Math.Min(_st, _ed), 6);
+                double upper = Math.Round(Math.Max(_st, _ed), 6);
+                double position = Math.Round(param, 6);
+                return position < upper && position > lower;
             }
 
             internal bool HasStiffenerId(StiffenerGroupStiffenerPair<KeyValuePair<int, List<LongStiffener>>, LongStiffener> pair)
@@ -305,7 +316,8 @@
             {
                 double param;
                 // Unlike IsWithinStrakeRange the upper bound is included: with _st 0.2 and _ed
-                // 0.8, 0.8 passes and 0.2 still fails.
+                // 0.8, 0.8 passes and 0.2 still fails. TrySetStrakeRange stores the lower value in
+                // _st, so the same end is included whichever way the strake runs.
                 return Holders.InstanceHolder0763.cfddf9b7903c436f4bb650d62adbc97ed(_geom, item, out param) ? Math.Round(param, 6) <= Math.Round(_ed, 6) && Math.Round(param, 6) > Math.Round(_st, 6) : false;
             }
 
@@ -313,7 +325,8 @@
             {
                 double param;
                 // True only when both _st and the point's parameter lie within 0.001 of 0, so a
-                // point at the geometry's start passes only when the strake also starts there.
+                // point at the geometry's start passes only when the strake also has one of its
+                // two ends there.
                 return Holders.InstanceHolder0763.cfddf9b7903c436f4bb650d62adbc97ed(_geom, item, out param) ? Math.Abs(_st - 0d) <= 0.001 && Math.Abs(param - 0d) <= 0.001 : false;
             }
 
@@ -325,16 +338,40 @@
             }
 
             /// <summary>
+            /// Stores the range between two strake ends, the lower parameter in _st and the higher
+            /// in _ed, so a strake drawn against the geometry's direction gives the same range as
+            /// one drawn along it. Returns false and leaves both fields alone when
+            /// InstanceHolder0763 returns false for either end.
+            /// </summary>
+            private bool TrySetStrakeRange(Point3D start, Point3D end)
+            {
+                double startParam;
+                double endParam;
+                if (!Holders.InstanceHolder0763.cfddf9b7903c436f4bb650d62adbc97ed(_geom, start, out startParam)
+                    || !Holders.InstanceHolder0763.cfddf9b7903c436f4bb650d62adbc97ed(_geom, end, out endParam))
+                {
+                    return false;
+                }
+
+                _st = Math.Min(startParam, endParam);
+                _ed = Math.Max(startParam, endParam);
+                return true;
+            }
+
+            /// <summary>
             /// Writes _st and _ed from the strake's two end points before running the delegates, so
-            /// any delegate that reads them sees this strake's range. The boolean results of
-            /// InstanceHolder0763 are ignored here, so the out values are used whatever it returns.
+            /// any delegate that reads them sees this strake's range. When either end cannot be
+            /// placed on the geometry the result is false and no delegate runs.
             /// </summary>
             internal bool CheckStrakeStiffener(LongStrake _strake)
             {
                 Point3D start = _strake.StartPoint;
                 Point3D end = _strake.EndPoint;
-                Holders.InstanceHolder0763.cfddf9b7903c436f4bb650d62adbc97ed(_geom, start, out _st);
-                Holders.InstanceHolder0763.cfddf9b7903c436f4bb650d62adbc97ed(_geom, end, out _ed);
+                if (!TrySetStrakeRange(start, end))
+                {
+                    return false;
+                }
+
                 // Both delegates get the stiffener's start point; the second runs only when the
                 // first returns false.
                 return _compDel.Invoke(stiffener.StartPoint) || _compDel1.Invoke(stiffener.StartPoint);
@@ -346,8 +383,11 @@
                 // at 0, so the range comes from Y and Z alone.
                 Point3D start = new Point3D(0d, Holders.SingletonHolder005.cfddf9b7903c436f4bb650d62adbc97ed(Holders.SingletonHolder1212.cfddf9b7903c436f4bb650d62adbc97ed(_strake)), Holders.SingletonHolder005.cfddf9b7903c436f4bb650d62adbc97ed(Holders.InstanceHolder140.cfddf9b7903c436f4bb650d62adbc97ed(_strake)));
                 Point3D end = new Point3D(0d, Holders.SingletonHolder005.cfddf9b7903c436f4bb650d62adbc97ed(Holders.ConstantHolder124.cfddf9b7903c436f4bb650d62adbc97ed(_strake)), Holders.SingletonHolder005.cfddf9b7903c436f4bb650d62adbc97ed(Holders.InstanceHolder128.cfddf9b7903c436f4bb650d62adbc97ed(_strake)));
-                Holders.InstanceHolder0763.cfddf9b7903c436f4bb650d62adbc97ed(_geom, start, out _st);
-                Holders.InstanceHolder0763.cfddf9b7903c436f4bb650d62adbc97ed(_geom, end, out _ed);
+                if (!TrySetStrakeRange(start, end))
+                {
+                    return false;
+                }
+
                 return _compDel.Invoke(stiffener.StartPoint) || _compDel1.Invoke(stiffener.StartPoint);
             }
         }
